Working out an object's world scale is spread over two methods that share the name GetWorldScale, one public and one private, each with its own null check and much the same documentation. A simple product of scales is harder to follow than it should be. Make the calculation readable in one place, with the public method's signature and its results, including for a null transform, unchanged.

The public GetWorldScale takes a Transform, returns Vector3.one when it is null, and otherwise hands the parent and the local scale to a private overload of the same name. That overload multiplies the running scale by the local scale of each ancestor, calling itself until it runs out of parents. So what is really a product over a chain of transforms is split between a seeding step and a recursive step. The two null checks mean different things: in the public method null means there is no object at all, while in the private one it means the top of the hierarchy has been reached. A reader has to hold both in mind, and two nearly identical doc comments do not help.

I want one loop in the public method. It starts from Vector3.one, visits the object itself and then each parent, and multiplies in each local scale with Vector3.Scale, which does the same per-component multiplication that the private method spells out by hand. With that starting value the null case needs no branch: the loop body never runs and Vector3.one comes back. The private overload then has no purpose and can go. Being private, it cannot be called from another class.

The tempting shortcut is to return lossyScale, but that is a different quantity. Unity derives it from the full transform matrix, so it can differ from a plain product of local scales when parents are rotated or mirrored. The present code keeps the sign of every local scale it multiplies, and whoever calls this probably depends on that, so I keep the explicit product and put a short comment by the loop saying why. Keeping the recursion and merely renaming the helper would still leave the calculation in two places.

Take an object with local scale (2, 3, 1) under a root parent with local scale (-0.5, 2, 1). Today the public method passes (2, 3, 1) along with the parent, the private one turns it into (-1, 6, 1), and the next call meets a null parent and returns that. In the loop, Vector3.one becomes (2, 3, 1) after the object and (-1, 6, 1) after the parent, and then the loop ends. The multiplications happen in the same order, from the object upwards, and the extra first multiplication by one changes nothing, so I expect no rounding difference. A root object with no parent yields its own local scale both ways.

A test should pin down the null argument giving Vector3.one, a root object giving its local scale, and a chain of at least three transforms with a negative scale on one ancestor, checking both magnitude and sign. Unity's null comparison still decides when the walk stops, so a destroyed transform passed in is treated like null, as it is now. The other files I know of that use the mask call SetAlpha and EnableForLowEndDevice on it, and neither signature is involved here.

@@ -104,11 +104,13 @@
     /// <param name="objectTransform">Object transform.</param>
     public static Vector3 GetWorldScale(Transform objectTransform)
     {
-        if (objectTransform == null)
+        // Multiply the local scales up the hierarchy instead of using lossyScale, so the sign of every mirrored transform is kept.
+        Vector3 worldScale = Vector3.one;
+        for (Transform current = objectTransform; current != null; current = current.parent)
         {
-            return Vector3.one;
+            worldScale = Vector3.Scale(worldScale, current.localScale);
         }
-        return GetWorldScale(objectTransform.parent, objectTransform.localScale);
+        return worldScale;
     }
 
     /// <summary>
@@ -151,21 +153,6 @@
     }
 
     /// <summary>
-    /// Gets the world scale.
-    /// </summary>
-    /// <returns>The world scale.</returns>
-    /// <param name="nextTransform">Next transform.</param>
-    /// <param name="cumulativeScale">Cumulative scale.</param>
-    private static Vector3 GetWorldScale(Transform nextTransform, Vector3 cumulativeScale)
-    {
-        if (nextTransform == null)
-        {
-            return cumulativeScale;
-        }
-        return GetWorldScale(nextTransform.parent, new Vector3( cumulativeScale.x * nextTransform.localScale.x, cumulativeScale.y * nextTransform.localScale.y, cumulativeScale.z * nextTransform.localScale.z ));
-    }
-
-    /// <summary>
     /// Determines whether this instance is enabled on device.
     /// </summary>
     /// <returns><c>true</c> if this instance is enabled on device; otherwise, <c>false</c>.</returns>
